The test host is meant to act on each open form once, but it only remembers the last form it touched. When a message box opens over a dialog and closes again, the dialog counts as new, and the host fills it in, clicks and prints a second time. Message boxes have a similar fault: every button is clicked, although they are documented as answered OK. Each form should be handled once for as long as it stays open, whatever opens over it, and each box should get one answer, OK where it offers that. Otherwise the printed results cannot be trusted.

Drive runs on every Application.Idle, and its only protection against acting twice on one form is the static field acted. That field holds a single Form. The check is form == null || form == acted, then acted takes the form, and a FormClosed delegate sets acted back to null. This holds up as long as forms come strictly one after another, each closing before the next appears.

It stops holding as soon as forms nest, and nesting is what a message box does. A button clicked from Drive can open a modal box before the click returns. The box runs its own message loop, Idle fires inside it, and Drive is entered again while the outer call is still on the stack. That inner call overwrites acted with the box, so the host no longer knows that it has already been to the owner. When the box closes, its delegate sets acted to null and wipes out what little was left.

Take a dialog A whose OK button brings up a box B. Under the present lines acted goes from null to A, then to B, then to null when B closes. If A is still visible at the next idle, form is A, acted is null, the comparison lets it through, and A is driven from the top again. If that second round produces B once more, the cycle has no end, and the name=value output repeats with it. With a collection of open driven forms, the contents go from empty to A, then A and B, then A alone. The next idle finds A in it and returns.

The smallest alternative is to let the delegate clear the field only when it still holds the form that closes. That does not help, because B has already replaced A by then, so B closing still leaves null behind. Saving the previous value and restoring it on close works for a clean stack, but goes wrong if an outer form closes before an inner one. A list of forms, with each one taken off by its own FormClosed, does not depend on the closing order. The list never holds more than a few entries, so a List with Contains is enough, and reference equality is what I want for forms.

I keep the choice of form as it is: the last visible one in OpenForms. It is tempting to look for the last visible form that has not been handled yet, but that would reach behind an open box and start working on its owner, which a user cannot do with a modal box in front. When the topmost form has already been handled, the right move is to return and wait. An owner that was never driven, because a box came up first, gets its turn once the box is gone, since it is not on the list.

The existing comment promises that the same form shown again is driven, and I want that to stay true. Closing takes the form off the list, so a later showing counts as new. The anonymous delegate has a small flaw here: it can never be unsubscribed, so a form instance driven twice carries two of them. With a named handler the form is released and the handler unhooked in the same step, and the next round subscribes exactly once. A form that is merely hidden stays on the list, because FormClosed does not fire for it. Today a hidden form is forgotten only if some other form happens to be driven in between, which is not something to rely on.

The message box case has the same kind of fault on a smaller scale. It walks form.Controls and calls PerformClick on every Button it meets. With a single OK button that is fine. With several, the box receives several answers, and which one counts depends on how the box reacts to a click after it has begun to close. The class comment says boxes are answered OK, and nothing in that loop makes it so.

I want one button chosen first and then clicked once. The first button in control order is the starting choice, and a button whose DialogResult is OK takes precedence over it. For a box with Cancel followed by OK, the present loop clicks Cancel and then OK, while the new choice clicks only OK. For Yes and No in that order, no button carries OK, so Yes is clicked and No is left alone. If the box wires its buttons through click handlers and leaves DialogResult unset, the first button is used, which is probably OK wherever there is one; that is worth checking against the box's real button order.

Choosing before clicking has another benefit: the click happens after the walk over Controls has finished, so a box that changes its controls while closing cannot disturb the enumeration. A box without any button is left untouched, just as it is now. A box with exactly one button gets the same click as before, and its text is still printed first under the name box.

One consequence needs to be accepted openly. If a dialog refuses its input with a box and stays open, the host no longer tries again; it prints one set of lines and then sits waiting. The present code would go round and round instead, so neither ends by itself, but one clean set of lines makes the cause far easier to see. Whether the parent test limits how long it waits for the child still has to be checked.

Callers are not affected in how they reach the host. The tests take typeof(Host).Assembly.Location to find the assembly to start, and the class, its name and its visibility stay put. Four comments do need to follow the behaviour: the file header that describes the acted field, the class summary on how boxes are answered, the field's own summary, and the line in the message box case that says its buttons are clicked. The only new import is System.Collections.Generic.

A test should pin down the nested case: a dialog that opens a box from its OK button and stays open must produce its lines once, with one box line between or after them, and nothing more on later idles. A second one should show a box with two buttons and assert that the caller gets OK even when Cancel comes first among the controls. Showing the same form instance again after closing it, and expecting a second set of lines, would guard the release on FormClosed.

@@ -2,11 +2,13 @@
  * Acts as the child process for the mail admin tests. Main reads HOST_JOB, prepares settings, and
  * either starts the real program on its command line or opens one dialog directly. Drive is hooked
  * to Application.Idle before anything is shown; for each newly visible form it fills fields,
- * clicks buttons or toolbar tools, and prints what it finds through Print. The acted field keeps
- * Drive from handling the same open form twice. Private controls are reached by reflection through
+ * clicks buttons or toolbar tools, and prints what it finds through Print. The acted list keeps
+ * Drive from handling the same open form twice, also when a message box or another dialog has
+ * opened and closed over it in the meantime. Private controls are reached by reflection through
  * Get, so the field names used here must match the forms' own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,15 +26,17 @@
     /// <summary>
     /// Test host: runs the job that env HOST_JOB names and prints what it saw as "name=value"
     /// lines; the command line stays the program's own (a log to load). Dialogs are driven from
-    /// Application.Idle; message boxes are printed and answered OK.
+    /// Application.Idle; message boxes are printed and answered with one click, on OK where the
+    /// box has it.
     /// </summary>
     public static class Host
     {
         /// <summary>
-        /// Holds the form Drive last acted on; it is reset when that form closes, so a later form,
-        /// or the same form shown again, is driven.
+        /// Holds every form Drive has acted on that has not closed since. It is a list because
+        /// forms nest: a box over a dialog must not make Drive forget the dialog. A form leaves
+        /// the list when it closes, so the same form shown again is driven.
         /// </summary>
-        private static Form acted;
+        private static readonly List<Form> acted = new List<Form>();
 
         [STAThread]
         public static int Main(string[] args)
@@ -83,6 +87,26 @@
             Console.WriteLine(name + "=" + value);
         }
 
+        // Answers a message box as a user does, with a single click.
+        private static void Answer(Form box)
+        {
+            // The first button is the answer unless another one stands for OK, so a box that
+            // offers OK and Cancel is answered OK in whatever order it holds them.
+            Button answer = null;
+            foreach (Control c in box.Controls)
+            {
+                Button button = c as Button;
+                if (button == null)
+                    continue;
+                if (answer == null || button.DialogResult == DialogResult.OK)
+                    answer = button;
+            }
+            // Clicked only after the loop, because the click closes the box whose controls the
+            // loop walks.
+            if (answer != null)
+                answer.PerformClick();
+        }
+
         // The subjects of the log rows the grid shows.
         private static string Subjects(UltraGrid grid, Func<UltraGridRow, bool> shown)
         {
@@ -103,6 +127,16 @@
             return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        // Takes a closed form off the acted list; the forms below it stay on.
+        private static void Forget(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            // Drive subscribes again if the same form is shown once more, so the handler must not
+            // stay behind.
+            form.FormClosed -= Forget;
+            acted.Remove(form);
+        }
+
         private static void Drive(object sender, EventArgs e)
         {
             // Takes the last visible form in OpenForms, the most recently opened one, such as a
@@ -112,19 +146,18 @@
                 if (f.Visible)
                     form = f;
             // Idle fires many times while a form waits, and returning here keeps each form from
-            // being driven again.
-            if (form == null || form == acted)
+            // being driven again. A click below may open a further form with a message loop of its
+            // own; Drive is then entered again for that form while this one stays on the list.
+            if (form == null || acted.Contains(form))
                 return;
-            acted = form;
-            form.FormClosed += delegate { acted = null; };
+            acted.Add(form);
+            form.FormClosed += Forget;
             switch (form.GetType().Name)
             {
                 case "MessageBoxForm":
-                    // Prints the box's private message text, then clicks its buttons to close it.
+                    // Prints the box's private message text, then clicks one button to close it.
                     Print("box", Get<string>(form, "msgbox_text"));
-                    foreach (Control c in form.Controls)
-                        if (c is Button)
-                            ((Button)c).PerformClick();
+                    Answer(form);
                     break;
                 case "LoginForm":
                     // The login form is filled with admin/admin, the account the fresh store
